Using item 20165 on the son leads to two endings, depending on whether Box1 is active. Today each ending carries its own full copy of the sword animation: hiding the son's image, showing SonTakeSword, and the 1 s move onto SonStand. Each ending also has its own copy of the check that adds the ZuoBiao achievement to the result. Any change to the timing, the objects or the achievement has to be made twice, and the two copies can drift apart. Each piece should exist once, and the player should see exactly the same results as before.

Today `PlayAciton` handles id 20165 by calling `TakeAway` and clearing `isGameStart`. It then reads `GetObj("Box1").activeSelf` once and branches. Both branches open with the same lines: disable the son's own `Image`, open `SonTakeSword`, and start a 1 s `DOMove` toward `SonStand`'s position. Both `OnComplete` callbacks then close `SonTakeSword` before they differ. The rescued branch opens `SonStand` and calls `GameCompelete`. The other branch opens `SonDown2`, drops it to `Magnet2End`'s y over 1 s, closes it and calls `GameOver`.

The repetition does not stop at the animation. Each branch ends in the same five-line `PlayerPrefs.HasKey("ZuoBiao")` decision. When the key exists, `sprites[2]` and the title "坐标系（小成就）" go in as a second result. When it does not, the shorter overload is called. The only differences are whether the call is `GameCompelete` or `GameOver`, which sprite it takes, and which title it shows. The key name and the achievement title are typed twice each as literals. A typo in one copy would quietly drop the achievement from only one ending.

The cause is plain. The failure branch repeats the success path and differs only in its tail. Nothing in the structure ties the shared prefix or the shared ending rule together. I want one place that plays the sword move and one place that decides how an ending is reported, while each branch keeps only what truly differs.

One shape the code suggests is to hoist everything out of the `if`: read Box1 into a local, play the move once, and branch inside the single callback. That works, but it re-indents every line of both branches, including the `SonDown2` drop and its timing comment, which do not change at all. I prefer to keep the `if`/`else` where it is. Each branch hands its own continuation to a small private method that plays the shared move. Inside the continuation, `OpenObj("SonStand")`, `OpenObj("SonDown2")`, the drop tween and its comment keep their exact text and indentation. The only lines that change are the shared prefix and the two ending calls.

The method that plays the move takes a `TweenCallback`. That is the delegate type DOTween's `OnComplete` already takes in this file, so no new import is needed and lambdas convert to it directly. Its body repeats the original order: disable the `Image`, open `SonTakeSword`, start the 1 s move to `SonStand`'s position, and on completion close `SonTakeSword` first, then run the continuation. Because the close comes before the continuation, the visible order of objects opening and closing is the same as today in both branches.

For the ending, I add one private method that takes a success flag, the result sprite and the title. It holds the `HasKey` test once. Depending on the flag, it calls `GameCompelete` or `GameOver`, with or without the `sprites[2]` extra. The key "ZuoBiao" and the title "坐标系（小成就）" become two private constants beside `sprites`. Both endings then read the same strings. The existing comment about `HasKey` only checking presence moves onto that method, so it still sits next to the call it describes. Another option would be two separate ending helpers, one for success and one for failure. That would just move the duplicated `HasKey` test into two methods again, so I take the flag.

The Box1 comment says the object is read once, at the moment of use and before the 1 s move. That stays true: the `if (GetObj("Box1").activeSelf)` line is untouched and still runs before the move is started. The timing comment on the failure drop says GameOver comes 2 s after use. That also stays true, because the drop still lasts 1 s and starts after the shared 1 s move. The file header still describes the behaviour correctly. I add one sentence saying that both 20165 outcomes share the move and the ending routine.

Edge cases. The sprites are still read when the ending fires, not when the item is used. `sprites[1]` and `sprites[0]` are passed as arguments from inside the callbacks, and `sprites[2]` is read inside the ending method. So a change to `sprites` between use and completion behaves as before. `sprites[2]` is still touched only when ZuoBiao exists. The tests assign `son.sprites = LevelScreen.Sprites(3)`, so that index is in range. The item is still taken away and `isGameStart` is still cleared before anything animates, because those lines sit above the branch and are not touched.

Case 20174 stays as it is. Its `GameOver(1, sprites[0])` has no title and never adds the achievement, and the header says only 20165 checks ZuoBiao. Routing it through the new ending method would change what the player sees, which this work must not do.

A first example: Box1 is active and ZuoBiao has been saved with any value. Under the present lines, after 1 s `SonTakeSword` closes, `SonStand` opens, and `GameCompelete(1, sprites[1], "成功之隔水相救", sprites[2], "坐标系（小成就）")` is called. Under the new lines, the shared move closes `SonTakeSword` and runs the continuation. The continuation opens `SonStand` and calls the ending method with `true`, `sprites[1]` and "成功之隔水相救". The key is present, so the method makes that same five-argument call at the same moment.

A second example: Box1 is inactive and ZuoBiao was never saved. Today, after the 1 s move and the 1 s drop, `SonDown2` closes and `GameOver(1, sprites[0], "失败之瀑布掉落")` is called 2 s after use. With the change, the continuation opens `SonDown2` and runs the same drop. Its completion closes `SonDown2` and calls the ending method with `false`. Without the key, that is the same three-argument `GameOver`, still at 2 s.

A test should pin down four combinations: Box1 active or inactive, crossed with ZuoBiao present or absent. For each, it should check which of `GameCompelete` or `GameOver` fires, with which sprite, which title and whether the achievement pair is attached. It should also check that the son's `Image` is disabled and the item taken away immediately on use. The existing tests drive the son through `s.Use(id, son.EnterAction)`. `EnterAction` and `PlayAciton` keep their names and signatures, and the new members are private, so those calls compile and behave as they do now. A case where ZuoBiao holds an unusual value, such as zero or an empty string, is worth including. It shows that only the key's presence matters, as it does today.

@@ -3,7 +3,8 @@
  * enterAction. Id 20174 shakes BambooSon and drops the son into a GameOver. Id 20165 sends
  * SonTakeSword to SonStand, and whether Box1 is active chooses between GameCompelete and a fall
  * that ends in GameOver. For id 20165, if the PlayerPrefs key ZuoBiao exists, sprites[2] and a
- * second title are added to the result.
+ * second title are added to the result. Both 20165 outcomes share one sword move and one
+ * ending routine that makes that ZuoBiao choice.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 
     public Sprite[] sprites;
+
+    // PlayerPrefs key whose presence adds the small achievement to the 20165 endings.
+    private const string ZuoBiaoKey = "ZuoBiao";
+
+    private const string ZuoBiaoTitle = "坐标系（小成就）";
 
 
     public void EnterAction()
@@ -69,37 +75,17 @@
                 // move ends.
                 if (GetObj("Box1").activeSelf)
                 {
-                    GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-
-                    OpenObj("SonTakeSword");
-
-                    GetObj("SonTakeSword").transform.DOMove(GetObj("SonStand").transform.position, 1).OnComplete(() =>
+                    MoveSwordToSon(() =>
                     {
-                        CloseObj("SonTakeSword");
-
                         OpenObj("SonStand");
 
-                        // HasKey only checks that ZuoBiao was saved; its stored value is never
-                        // read.
-                        if (PlayerPrefs.HasKey("ZuoBiao"))
-                            UIGameManager.Instance.GameCompelete(1, sprites[1], "成功之隔水相救",
-                                            sprites[2], "坐标系（小成就）");
-                        else
-                            UIGameManager.Instance.GameCompelete(1, sprites[1], "成功之隔水相救");
+                        ShowEnding(true, sprites[1], "成功之隔水相救");
                     });
                 }
                 else
                 {
-                    GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-
-                    OpenObj("SonTakeSword");
-
-                    GetObj("SonTakeSword").transform.DOMove(GetObj("SonStand").transform.position, 1).OnComplete(() =>
+                    MoveSwordToSon(() =>
                     {
-                        CloseObj("SonTakeSword");
-
                         OpenObj("SonDown2");
 
                         // This drop lasts 1 s, so GameOver comes 2 s after use.
@@ -107,11 +93,7 @@
                         {
                             CloseObj("SonDown2");
 
-                            if (PlayerPrefs.HasKey("ZuoBiao"))
-                                UIGameManager.Instance.GameOver(1, sprites[0], "失败之瀑布掉落",
-                                                sprites[2], "坐标系（小成就）");
-                            else
-                                UIGameManager.Instance.GameOver(1, sprites[0], "失败之瀑布掉落");
+                            ShowEnding(false, sprites[0], "失败之瀑布掉落");
                         });
                     });
                 }
@@ -119,4 +101,42 @@
                 break;
         }
     }
+
+    // Hides the son's own image and moves SonTakeSword onto SonStand over 1 s. When the move
+    // ends, SonTakeSword is closed first and then onArrived runs.
+    private void MoveSwordToSon(TweenCallback onArrived)
+    {
+        GetComponent<UnityEngine.UI.Image>().enabled = false;
+
+
+        OpenObj("SonTakeSword");
+
+        GetObj("SonTakeSword").transform.DOMove(GetObj("SonStand").transform.position, 1).OnComplete(() =>
+        {
+            CloseObj("SonTakeSword");
+
+            onArrived();
+        });
+    }
+
+    // Reports a 20165 ending through GameCompelete or GameOver. HasKey only checks that ZuoBiao
+    // was saved; its stored value is never read. When it exists, sprites[2] and the achievement
+    // title are passed as the second result.
+    private void ShowEnding(bool success, Sprite sprite, string title)
+    {
+        if (success)
+        {
+            if (PlayerPrefs.HasKey(ZuoBiaoKey))
+                UIGameManager.Instance.GameCompelete(1, sprite, title, sprites[2], ZuoBiaoTitle);
+            else
+                UIGameManager.Instance.GameCompelete(1, sprite, title);
+        }
+        else
+        {
+            if (PlayerPrefs.HasKey(ZuoBiaoKey))
+                UIGameManager.Instance.GameOver(1, sprite, title, sprites[2], ZuoBiaoTitle);
+            else
+                UIGameManager.Instance.GameOver(1, sprite, title);
+        }
+    }
 }
